If a script execution fails or is cancelled partway through, the target database can be left damaged. The indexes switched off before the data load stay disabled, and the triggers switched off by the pre-trigger script stay off. Today, the only steps that turn them back on run at the very end of a successful run. A failed or cancelled execution should put back whatever it switched off before it finishes. If that clean-up itself fails, the user should be told. The original error should still be shown first.

ExecuteScriptAsync runs a fixed sequence. When the script folder includes the disabled-indexes file, ExecuteDisableIndexes sends a command built from ScriptHelper.GetIndexesToDisable. Pre_Script_Triggers.txt then runs on the calling thread, followed by the delete step, the global pre script, the inserts, the updates and the binary updates. The two counterparts come much later. RebuildIndexesAsync rebuilds the same index list, and FinalizeExecutionAsync runs Post_Script_Triggers.txt. Both sit at the end of the try block, so any exception thrown in between skips them.

That exception can be a real failure from a batch or the one that ProgressVM.ThrowCancelOrErrorException raises when the user cancels. Either way, control jumps to the catch block. The catch block either records the cancel in telemetry or marks the progress as failed and shows the error. The finally block then restores Settings.ScriptFolder and resets the UI. Nothing turns the indexes or the triggers back on. After a cancel during a long insert step, the database keeps its disabled indexes and, probably, its switched-off triggers. A user who cancels because they changed their mind gets a database that is worse off than before they started, with no hint of it.

What I want is a small piece of state that records what the run has switched off and has not yet switched back on. On a failure or cancel, a recovery pass runs the matching counterpart for each switched-off item. I use two private booleans, _indexesDisabled and _triggersDisabled. They are reset to false before the try block, because ExecuteScriptAsync can run several times on the same view model, through the execute button and through GenerateAndExecuteScriptAsync.

The indexes flag is set inside ExecuteDisableIndexes, after its ThrowCancelOrErrorException check and just before the command runs. If the cancel check throws, nothing was disabled and there is nothing to rebuild. If the command itself fails halfway, some indexes may already be disabled, so the flag must already be set at that point. The triggers flag is set just before Pre_Script_Triggers.txt runs, for the same reason. A partly executed trigger script should still be undone.

Each flag is cleared by the code that performs its counterpart. I split ExecuteRebuildIndexes in two. It keeps its cancel check and then calls a new RebuildDisabledIndexes, which builds and sends the rebuild command and clears _indexesDisabled. The recovery has to call the rebuild without the cancel check: on a cancelled run ThrowCancelOrErrorException would throw again at once, and nothing would be rebuilt. Likewise, FinalizeExecutionAsync calls a new RunPostTriggerScript instead of calling ExecuteScriptFromMainFolder directly. That method runs the same file and clears _triggersDisabled. On a successful run both counterparts therefore run exactly once, in the same order as today, and the recovery finds nothing left to do.

The recovery method, RestoreDatabaseStateAfterFailureAsync, returns at once when neither flag is set. Otherwise it rebuilds the indexes and then runs the post-trigger script on a background task, which is the same order as the normal path. Each action runs through a small wrapper that catches its exception and adds it to a list. A broken rebuild therefore does not stop the triggers from being switched back on. After the task completes, each collected exception is shown with ShowError under TelemetryGroup.ExecuteScript, the same way the file reports other errors.

I call the recovery from the catch block, after the existing error handling. The original error, or the cancel telemetry, is still handled first and unchanged. I considered putting the recovery in the finally block instead, so it would cover every exit. That would change successful runs, though. Index disabling is gated by IsIncludedDisabledIndexesFile, but RebuildIndexesAsync is gated by ProgressVM.ContainsStep(ProgressType.RebuildIndexes). If those two ever disagree, a successful run could end with the flag still set, and a finally-based recovery would quietly start rebuilding. The catch block is entered only on failure or cancel, which is exactly the scope of the task. The early return after a declined schema prompt also needs nothing: it happens before either flag can be set.

The placement in catch also matters for the folder setting. ScriptHelper.GetIndexesToDisable and ScriptHelper.GetPathToScriptFolder probably resolve their paths through Settings.ScriptFolder. The finally block puts the user's previous folder back. The recovery has to run before that, while the setting still points at ExecutionScriptFolder, or it would read the index list and trigger script of the wrong folder. A catch body always completes before its finally, so the recovery sees the executed folder. IsWorking is also still true during the recovery, so the UI stays locked until the database has been put back.

Another way to recover would be to restore the backup, since CreateBackupAsync may have written one. That is far heavier and only possible when IncludeBackup is set. It would also throw away the data that was loaded, which the user may not want. Rebuilding indexes and re-enabling triggers is the minimum needed to leave the database usable. It also reuses commands and scripts the file already runs on the success path.

Consider a run whose folder includes the disabled-indexes file and which the user cancels during the inserts. Today the catch block records the cancel and the finally block restores the folder. The disable command and the pre-trigger script have both run, and neither counterpart runs. With the change, both flags are true when the catch block is entered. The rebuild command is sent on its own connection through ExecuteNoResultCommand, then Post_Script_Triggers.txt runs through ExecuteScriptFromMainFolder, and only then does the finally block run. Now take a run where an insert batch throws because of a constraint violation. Today the error is shown and the database keeps its disabled indexes. After the change, the same error is shown first, then the indexes are rebuilt and the trigger script runs. If the rebuild also fails, for example because the connection is gone, that second error is shown after the first, and the post-trigger script is still attempted.

There are a few edge cases. If the folder has no disabled-indexes file, _indexesDisabled is never set and the recovery does no rebuild. If Post_Script_Triggers.txt does not exist, ExecuteScriptFromPath skips it, exactly as it does on the success path. If the failure happens inside FinalizeExecutionAsync after the post-trigger script ran, for example while refreshing identities, the triggers flag is already cleared and nothing runs twice. The flag is also cleared only after the script succeeds, so a post-trigger script that itself fails is retried once by the recovery. ClearScriptFolder runs only after the post-trigger script and after the rebuild, so the files the recovery needs still exist whenever a flag is set. The flags are written on thread-pool threads and read after the awaits complete, so the awaits give the ordering that is needed without further locking.

Some comments become false or incomplete and need updating. The file header and the ExecuteScriptAsync summary describe a sequence that is no longer the whole story. The comment on the disable block says only that RebuildIndexesAsync works on the same list. I extend each of them to describe the recovery.

A test should pin down three things. First, a cancel raised after the disable step leads to exactly one rebuild command and one post-trigger run before Settings.ScriptFolder is restored. Second, a declined schema prompt runs neither. Third, a fully successful run runs each counterpart exactly once, not again from the recovery. A further case should check that a failing rebuild does not prevent the post-trigger script from running, and that the original exception is still the first one shown.

@@ -6,6 +6,8 @@
  * pre-trigger, delete and global pre scripts, per-table inserts grouped by insert order, updates,
  * binary updates, global post script, index rebuild and finalization. Settings.ScriptFolder is
  * pointed at the chosen folder while a folder is read or executed, and is put back afterwards.
+ * When a run fails or is cancelled after it disabled indexes or ran the pre-trigger script, the
+ * indexes are rebuilt and the post-trigger script is run before the folder setting is put back.
  * _globalInfo and ScriptedTables must be loaded before ExecuteScriptAsync is called, because its
  * first steps read both.
  */
@@ -135,6 +137,20 @@
         /// </summary>
         private SqlCommandsGenerator _dbCommands = new SqlCommandsGenerator();
 
+        /// <summary>
+        /// Set just before the disable-indexes command is sent and cleared once the indexes have
+        /// been rebuilt. While it is set, a failed or cancelled run rebuilds the indexes before it
+        /// ends, so the target database is not left with disabled indexes.
+        /// </summary>
+        private bool _indexesDisabled;
+
+        /// <summary>
+        /// Set just before Pre_Script_Triggers.txt runs and cleared once Post_Script_Triggers.txt
+        /// has run. While it is set, a failed or cancelled run executes the post-trigger script
+        /// before it ends.
+        /// </summary>
+        private bool _triggersDisabled;
+
         #endregion
 
         #region Constructor
@@ -238,6 +254,8 @@
         /// The step order matters. The backup comes before any data change, indexes are disabled
         /// before and rebuilt after the data load, and deletes run before inserts. Updates start
         /// only after the inserts of every table are done, and binary updates follow the updates.
+        /// If the run fails or is cancelled after indexes were disabled or the pre-trigger script
+        /// ran, the indexes are rebuilt and the post-trigger script is run before the run ends.
         /// </summary>
         public async Task ExecuteScriptAsync()
         {
@@ -254,6 +272,10 @@
             Settings.ScriptFolder = ExecutionScriptFolder;
             var data = PrepareExecuteScriptTelemetry();
 
+            // Nothing has been switched off in the target database yet for this run.
+            _indexesDisabled = false;
+            _triggersDisabled = false;
+
             try
             {
                 await InitializeExecutionAsync();
@@ -268,7 +290,8 @@
                 await CreateBackupAsync();
 
                 // Index disabling runs only when the script folder includes the disabled-indexes
-                // file. RebuildIndexesAsync later works on the same index list.
+                // file. RebuildIndexesAsync later works on the same index list, and so does the
+                // recovery after a failed or cancelled run.
                 if (ScriptHelper.IsIncludedDisabledIndexesFile())
                 {
                     await Task.Run(() =>
@@ -278,7 +301,9 @@
                 }
 
                 // The pre-trigger script runs on the calling thread, before the delete step and
-                // the global pre script.
+                // the global pre script. The flag is set first, so a script that fails halfway is
+                // still undone by the recovery.
+                _triggersDisabled = true;
                 ExecuteScriptFromMainFolder("Pre_Script_Triggers.txt");
 
                 await DeleteScriptAsync();
@@ -329,6 +354,11 @@
                 }
                 else
                     Telemetry.Feature("Cancel", TelemetryGroup.ExecuteScript);
+
+                // Whether the run failed or was cancelled, whatever it switched off in the target
+                // database is switched back on here, while Settings.ScriptFolder still points at
+                // the executed folder.
+                await RestoreDatabaseStateAfterFailureAsync();
             }
             finally
             {
@@ -492,7 +522,7 @@
 
             await Task.Run(() =>
             {
-                ExecuteScriptFromMainFolder("Post_Script_Triggers.txt");
+                RunPostTriggerScript();
 
                 if (RemoveScriptAfterExecution)
                 {
@@ -502,6 +532,65 @@
 
             await MainWindowViewModel.Instance.InsertVM.RefreshCurrentIdentityAsync();
             await MainWindowViewModel.Instance.RefreshExistingNumberOfRowsAsync();
+        }
+
+        /// <summary>
+        /// Runs Post_Script_Triggers.txt from the script folder root and clears the triggers flag
+        /// once it has run, so the recovery does not run it a second time.
+        /// </summary>
+        private void RunPostTriggerScript()
+        {
+            ExecuteScriptFromMainFolder("Post_Script_Triggers.txt");
+            _triggersDisabled = false;
+        }
+
+        /// <summary>
+        /// Called after a failed or cancelled run. Rebuilds the indexes and runs the post-trigger
+        /// script when the run got as far as switching them off, in the same order as a successful
+        /// run. Each action is tried on its own, so a failure in one does not stop the other, and
+        /// every failure is shown to the user after the original error.
+        /// </summary>
+        private async Task RestoreDatabaseStateAfterFailureAsync()
+        {
+            if (!_indexesDisabled && !_triggersDisabled)
+            {
+                return;
+            }
+
+            var errors = new List<Exception>();
+
+            await Task.Run(() =>
+            {
+                if (_indexesDisabled)
+                {
+                    TryRestoreDatabaseStep(RebuildDisabledIndexes, errors);
+                }
+
+                if (_triggersDisabled)
+                {
+                    TryRestoreDatabaseStep(RunPostTriggerScript, errors);
+                }
+            });
+
+            foreach (var error in errors)
+            {
+                ShowError(error, TelemetryGroup.ExecuteScript);
+            }
+        }
+
+        /// <summary>
+        /// Runs one recovery action and collects its exception instead of passing it on.
+        /// </summary>
+        private void TryRestoreDatabaseStep(Action restoreStep, List<Exception> errors)
+        {
+            try
+            {
+                restoreStep();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
 
         private async Task InitializeExecutionAsync()
@@ -782,16 +871,29 @@
             var indexes = ScriptHelper.GetIndexesToDisable();
             var disableIndexesComand = _dbCommands.GetDisableIndexesCommand(indexes);
 
+            // The flag is set before the command is sent, so indexes disabled by a command that
+            // fails halfway are still rebuilt by the recovery.
+            _indexesDisabled = true;
             ExecuteNoResultCommand(disableIndexesComand);
         }
 
         private void ExecuteRebuildIndexes()
         {
             ThrowCancelOrErrorException();
+            RebuildDisabledIndexes();
+        }
+
+        /// <summary>
+        /// Rebuilds the indexes listed by ScriptHelper and clears the disabled-indexes flag. It
+        /// does not check for cancel, so the recovery after a cancelled run can still use it.
+        /// </summary>
+        private void RebuildDisabledIndexes()
+        {
             var indexes = ScriptHelper.GetIndexesToDisable();
             var rebuildIndexesComand = _dbCommands.GetRebuildIndexesCommand(indexes);
 
             ExecuteNoResultCommand(rebuildIndexesComand);
+            _indexesDisabled = false;
         }
 
         /// <summary>
